IncreaseLevel and DecreaseLevel each spell out the same steps for storing a level, notifying listeners and recomputing the owner's fight power, so the two can drift apart. Keep that sequence in one place, with resulting levels, events, call order and return values unchanged.

Both level methods do the same job by hand. Each changes _internalLevel, raises OnSkillDataChange with its own UpdateSkillEvt value, and then calls owner.ReSetFightPower. The order matters, because listeners hear about the change before fight power is recomputed, yet only a comment in IncreaseLevel says so. Someone who adjusts what follows a level change has to remember both copies, and nothing in DecreaseLevel hints that its order is deliberate.

I want one private step, ApplyInternalLevel, that takes the final level and the event, stores the level, notifies, and recomputes. Passing the final level rather than a signed delta keeps the real differences in the callers. DecreaseLevel has a floor at 0 and IncreaseLevel has no bound at all, so a floor inside the shared step would alter what IncreaseLevel does with a negative argument: at level 2, an increase of -3 stores -1 today and still must. The InitHeroProperty call also stays in DecreaseLevel, since only that path re-initialises the hero's properties, and it still comes after the fight power call.

At level 7, IncreaseLevel(1) now adds in place to get 8, raises UpLevel and recomputes; afterwards it passes 8 along and the same three things happen. At level 2, DecreaseLevel(5) now stores -3 for a moment and then resets it to 0 before anyone is told; afterwards Mathf.Max(0, -3) gives 0 and only that is stored. Listeners see 0 in both cases, because the event is raised after the clamp either way.

Both public signatures and their constant true result stay, so the hero info module's IncreaseLevel(1) call needs no change, and the partner detail UI's subscription to OnSkillDataChange keeps receiving the same events. A test should pin down the level a listener reads during each event, that the event precedes ReSetFightPower, that InitHeroProperty runs only on a decrease, and that an oversized decrease ends at 0.

@@ -444,25 +444,27 @@
 	{
         // No cap is applied here, because IsFullLevel and IsCanUpgrade only report limits; the
         // method always returns true.
-        _internalLevel += increase;
-        // Listeners hear UpLevel before the owner's fight power is recomputed.
-        InvokeOnSkillDataChange(UpdateSkillEvt.UpLevel);
-        owner.ReSetFightPower();
+        ApplyInternalLevel(_internalLevel + increase, UpdateSkillEvt.UpLevel);
         return true;
     }
 		
 	public bool DecreaseLevel(int decrease)
 	{
-		_internalLevel -= decrease;
 		// Clamped at 0, so removing more levels than the skill has leaves 0.
-		if (_internalLevel < 0) {
-			_internalLevel = 0;
-		}
-		InvokeOnSkillDataChange(UpdateSkillEvt.DecreaseLevel);
-        owner.ReSetFightPower();
+		ApplyInternalLevel(Mathf.Max(0, _internalLevel - decrease), UpdateSkillEvt.DecreaseLevel);
         // Unlike IncreaseLevel, this also re-initialises the hero's properties.
         owner.InitHeroProperty();
         return true;
+    }
+
+    /// <summary>
+    /// Stores the new level as given. Listeners hear evt before the owner's fight power is recomputed.
+    /// </summary>
+    private void ApplyInternalLevel(int level, UpdateSkillEvt evt)
+    {
+        _internalLevel = level;
+        InvokeOnSkillDataChange(evt);
+        owner.ReSetFightPower();
     }
     #endregion
 
